Positioning a WPF dialog over a native owner window can go wrong without leaving any trace. When the owner's rectangle comes back empty, when the dialog has no composition target, or when the dialog has no explicit Width or Height, the dialog ends up in the wrong place or in the default place. Nothing records why. Exceptions that the modal loop swallows also vanish unless the report dialog is looked at.

These cases should leave diagnostic output that can be read in a debugger or a trace listener. What the user sees and how the dialog behaves must not change.

`ShowDialog(this Window, IntPtr)` sets the native owner, then relies on `Win_SourceInitialized` to centre the dialog once its handle exists. It also attaches `Dispatcher_UnhandledException` while the modal loop runs. Every step of this is silent. The centring handler returns early in two places, when the sender is not a `Window` and when `source?.CompositionTarget` is null, and neither path says anything. In the second case the minimize-box removal is skipped as well, so the dialog keeps a minimize button. The only clue is how the dialog looks.

There are two quieter failures inside the arithmetic. First, `NativeMethods.GetWindowRect` is called and its outcome is ignored. If the owner handle is stale, `parentRectangle` probably comes back zeroed. The dialog is then "centred" on a zero-size rectangle at the screen origin. Second, the formula uses `window.Width` and `window.Height` directly. WPF leaves both as NaN unless they are set explicitly, which is common with `SizeToContent`. Take an owner at left 100 that is 800 units wide and a dialog 400 wide: today `Left` is 100 + (800 − 400) / 2 = 300. With no explicit width the same owner gives `Left` = 100 + (800 − NaN) / 2 = NaN, and the dialog silently keeps WPF's default placement. Both are real, and both are invisible today.

The dispatcher handler sets `e.Handled = true` for everything. User errors go to a task dialog, and everything else goes to `ErrorReportManager`. That is the intended behaviour. Even so, a developer running under a debugger gets no record in the output of which exception the modal loop ate or what it was.

I want diagnostics, not a behaviour change. I use `System.Diagnostics.Trace`. It is in the standard library and it reaches the debugger output through the default listener. An application that wants the lines in a file can configure a trace listener. The file has no logger of its own. Inventing a logging abstraction for one static helper would be heavier than the problem calls for. `Debug` would disappear in release builds, and that is exactly where a misplaced dialog at a customer site needs explaining. So I import `System.Diagnostics`. Nothing in that namespace collides with `Window` or `Point`.

I considered correcting the NaN case by falling back to `ActualWidth` or measuring the content. That changes where dialogs appear today, and the task is to make the situation observable. So the new code only warns, naming the NaN width and height and suggesting an explicit size. The test is `double.IsNaN` on `window.Width` or `window.Height`. I do not check the computed `Left`/`Top`, because I would rather not depend on reading back a property just after assigning it. When the sizes are real, an information line records the owner's top-left and size in WPF units and the resulting `Left`/`Top`. For the example above it reports owner (100, y), size 800 by h, and dialog at (300, …). That also makes DPI-conversion mistakes easy to spot.

For the owner rectangle I do not rely on the return value of `GetWindowRect`, since I do not want to assume its signature. Instead I warn when `Right <= Left` or `Bottom <= Top`. That covers a zeroed rectangle and any degenerate one, and logs the owner handle and the four raw device-pixel edges. The composition-target path becomes a braced block that logs both handles before returning. The non-`Window` sender path logs the sender's type name, or "null". Handles are formatted in hex through `ToInt64()`, which is safe on both 32- and 64-bit processes.

In the dispatcher handler, a user error is traced as a warning with its message. That is expected flow, so a warning is enough. An unexpected exception is traced as an error with the full exception, including the stack, before it is passed to `ErrorReportManager`. The order of the existing calls and the `Handled` assignments stays exactly as it is. The doc comment on the handler stays true as written.

Edge cases: formatting must never throw inside these handlers, so every argument is a number, a string or an exception. `sender?.GetType()` covers a null sender. A test can attach a listener to `Trace.Listeners` and check the following. Showing a dialog with no explicit Width produces the NaN warning and leaves `Left` NaN as before. Showing one with Width 400 over an 800-unit owner at 100 produces the information line with 300. Throwing a `UserErrorException` on the dispatcher produces a warning and still marks the exception handled.

@@ -5,6 +5,7 @@
  * runs.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -35,16 +36,32 @@
         private static void Win_SourceInitialized(object? sender, EventArgs? e)
         {
             if (sender is not Window window)
+            {
+                Trace.TraceWarning(
+                    "WindowExtensions: SourceInitialized raised by {0}; expected a Window, centring skipped.",
+                    sender?.GetType().FullName ?? "null");
                 return;
+            }
 
             var helper = new WindowInteropHelper(window);
 
             NativeMethods.GetWindowRect(helper.Owner, out var parentRectangle);
+            if (parentRectangle.Right <= parentRectangle.Left || parentRectangle.Bottom <= parentRectangle.Top)
+                Trace.TraceWarning(
+                    "WindowExtensions: owner 0x{0:X} reports an empty rectangle ({1},{2},{3},{4}); dialog is positioned relative to it anyway.",
+                    helper.Owner.ToInt64(), parentRectangle.Left, parentRectangle.Top,
+                    parentRectangle.Right, parentRectangle.Bottom);
 
             var source = HwndSource.FromHwnd(helper.Handle);
 
             var compositionTarget = source?.CompositionTarget;
-            if (compositionTarget == null) return;
+            if (compositionTarget == null)
+            {
+                Trace.TraceWarning(
+                    "WindowExtensions: no composition target for dialog 0x{0:X} (owner 0x{1:X}); centring and minimize-box removal skipped.",
+                    helper.Handle.ToInt64(), helper.Owner.ToInt64());
+                return;
+            }
 
             var transformFromDevice = compositionTarget.TransformFromDevice;
 
@@ -63,6 +80,15 @@
             // (800 - 400) / 2 = 300.
             window.Left = pTopLeft.X + (parentSize.X - window.Width) / 2;
             window.Top = pTopLeft.Y + (parentSize.Y - window.Height) / 2;
+
+            if (double.IsNaN(window.Width) || double.IsNaN(window.Height))
+                Trace.TraceWarning(
+                    "WindowExtensions: dialog size is not set (Width={0}, Height={1}); set an explicit Width and Height to centre it on the owner.",
+                    window.Width, window.Height);
+            else
+                Trace.TraceInformation(
+                    "WindowExtensions: owner at ({0},{1}) size {2}x{3} units, dialog placed at ({4},{5}).",
+                    pTopLeft.X, pTopLeft.Y, parentSize.X, parentSize.Y, window.Left, window.Top);
 
             // Unsubscribing makes the centring run once per ShowDialog call.
             window.SourceInitialized -= Win_SourceInitialized;
@@ -97,11 +123,14 @@
         {
             if (e.Exception is UserErrorException user)
             {
+                Trace.TraceWarning("WindowExtensions: user error during modal dialog: {0}", user.Message);
                 TaskDialogMessenger.Instance.ShowUserException(user);
                 e.Handled = true;
                 return;
             }
 
+            Trace.TraceError("WindowExtensions: unexpected exception during modal dialog, marked handled: {0}",
+                e.Exception);
             ErrorReportManager.HandleUnexpectedException(TaskDialogMessenger.Instance, e.Exception);
             e.Handled = true;
         }
